The copper balancing tests all work on one fixed job, so the only overlap they cover is a pad placed twice in the same spot. The only copper that crosses a board edge is a trace's round ends. The mask only ever lies on the first board and is never used with the single panel zone. Let a test put further copper or mask objects on the same two boards. Cover partial overlaps, crossing traces, objects lying over both boards and the gap between them, and a masked panel. The existing checks must stay as they are.

The job in this class is one constant: two 4 x 3 boards, a 2 x 3 pad on the first put there twice, a trace 1 wide across the second, and a mask over the lower left 2 x 1.5 of the first. LoadJob takes no arguments and writes that constant to a temporary file before handing it to Board.Load. Every copper case therefore sees the same shapes, and a new question about the geometry has nowhere to go except a second copy of the XML.

What the present shapes prove is narrower than it looks. The doubled pad sits at the same X and Y both times, so a calculation that merely dropped identical objects would satisfy the 49 to 51 range just as well as one that really joins areas. A pad shifted sideways by half its width tells the two apart: the pads cover x from 0 to 2 and from 1 to 3, the union is 9 of 12, and the answer has to be 75 percent. Adding the areas gives 100, which is well outside any tolerance.

The board edge is in a similar position. The comment on the second row says the trace's round ends lie outside the board, and that is the only clipping the constant exercises. Nothing lies across both boards at once, so nothing pins down that one object is shared out between two zones, each getting only its own part.

I want the job to stay the one description of the boards, with a place on the copper layer and a place on the mask layer where a test can add objects. LoadJob then takes two optional strings and fills those places. With both left empty the text written is exactly what is written now, because the marks disappear in the replacement, so the calls without arguments keep their meaning.

The alternatives are weaker. A second and third constant would repeat the outline and the aperture list for the sake of one pad each. Building the XML from objects would be a lot of machinery for something that reads perfectly well as a line of markup. Replacing on a piece of existing markup, such as the closing layer tag, would be fragile, since that tag occurs more than once and the line endings depend on the checkout. A named mark in braces is plain to see and occurs once.

Take the present job without a mask first. Board 1 has 6 of 12 covered, so 50 percent, and board 2 has 4 of 12, so 33.3. Now add a 2 x 3 pad centred at 4.5, 1.5. It spans x from 3.5 to 5.5, so board 1 gains 0.5 by 3 and reaches 7.5 of 12, which is 62.5 percent. Board 2 gains the same 1.5, but 0.5 of that already lies under the trace, so it reaches 5 of 12, or 41.7. That one object checks the clipping at both edges and the overlap together, and today there is no way to pose it.

A second trace crossing the first makes the same point for traces. Running up board 2 at x = 7, it covers 3 within the board and shares a 1 by 1 square with the existing trace, so the total is 6 of 12 and the second board goes from 33.3 to 50 percent while the first stays at 50.

The gap between the boards deserves a case of its own, because it is where separate boards and one panel should disagree. The existing panel check already counts the half circle of the trace's end there. A round pad 1 across at 4.5, 0.5 fits exactly between x = 4 and x = 5 and stays clear of that half circle, since the centres are about 1.12 apart and the radii add up to 1. The boards must not move, while the panel goes from about 10.39 to 11.18 of 27, that is from 38.5 to 41.4 percent. With a tolerance of one point those two expectations do not touch, so the test cannot pass by ignoring the pad.

For the mask, the rule in the existing comment is that its area leaves both the copper and the zone, (6 - 3) / (12 - 3). I extend that in three directions. A mask pad shifted to x = 2 overlaps the one already there and also reaches bare board, giving a zone of 7.5 with 3 of copper, or 40 percent. A mask on board 2 at 6, 1.5 takes 3 of area and 2 of trace, leaving 2 of 9, or 22.2. One across the gap takes 0.75 from each board, so the areas become 8.25 and 11.25. In that last case the second percentage stays at 33.3, which is why the area has to be checked alongside it.

The single panel with the mask selected is the remaining combination. The present test calculates the panel only with an empty mask argument. With the mask the zone should be 27 - 3 = 24 and the copper about 10.39 - 3 = 7.39, so 30.8 percent. It belongs next to the unmasked panel check, because the two differ by that one argument and the arithmetic follows from the line above.

Repeating two range checks per zone with hand-made bounds would bury the numbers that matter. I want one small check that takes the expected area and percentage and applies the margins: 0.2 for the area, as the panel check allows now, and one point for the percentage, as the existing ranges do. The bounds already written stay untouched, including any that are tighter. The helper takes plain numbers, so it does not depend on the type that Calculate returns.

Both tables of cases start with an empty addition. That is deliberate: it shows the starting values next to the altered ones, so a failure there points to the job or the loading and a failure further down points to the added shape. I also check that there are still two zones, since an object across the gap must not merge the boards, the outline layer being the one that defines them.

These expectations come from geometry alone. The calculation is probably a proper area union and difference, given what the existing cases demand of it, but that still has to be confirmed by running the new ones. If one fails, the number in the test is the right one and the calculation needs looking at. The comment above the job also has to explain the two marks, since someone reading the XML would otherwise take them for a mistake.

@@ -16,14 +16,15 @@
         /// <summary>
         /// Two 4 x 3 boards on the outline layer: board 1 half covered by a 2 x 3 pad (put there twice),
         /// board 2 crossed by a trace 1 wide. The mask layer covers the lower left 2 x 1.5 of board 1.
+        /// {copper} and {mask} mark the places where LoadJob puts the further objects of a test.
         /// </summary>
         const string Job = @"<Job Units='0' BedXMax='10' BedYMax='4'>
   <Phys Num='1' Name='TOP' Side='0' Type='2' />
   <Layer Id='1' Name='copper.gbr' Kind='0' Phys='1' ToolList='1' EditStatus='2'>
     <Pad X='1' Y='1.5' Aper='10' /><Pad X='1' Y='1.5' Aper='10' />
-    <Trace X1='5' Y1='1.5' X2='9' Y2='1.5' Aper='11' />
+    <Trace X1='5' Y1='1.5' X2='9' Y2='1.5' Aper='11' />{copper}
   </Layer>
-  <Layer Id='2' Name='mask.gbr' Kind='2' ToolList='1'><Pad X='1' Y='0.75' Aper='12' /></Layer>
+  <Layer Id='2' Name='mask.gbr' Kind='2' ToolList='1'><Pad X='1' Y='0.75' Aper='12' />{mask}</Layer>
   <Layer Id='3' Name='outline.gbr' Kind='2' ToolList='1'>
     <Trace X1='0' Y1='0' X2='4' Y2='0' Aper='13' /><Trace X1='0' Y1='3' X2='4' Y2='3' Aper='13' />
     <Trace X1='4' Y1='0' X2='4' Y2='3' Aper='13' /><Trace X1='0' Y1='0' X2='0' Y2='3' Aper='13' />
@@ -36,10 +37,14 @@
   </AList>
 </Job>";
 
-        static void LoadJob()
+        /// <summary>
+        /// Loads the job; copper and mask are further objects (Pad and Trace elements) for those two layers,
+        /// none when left out.
+        /// </summary>
+        static void LoadJob(string copper = "", string mask = "")
         {
             string path = Path.Combine(Path.GetTempPath(), "copper_test_job.xml");
-            File.WriteAllText(path, Job);
+            File.WriteAllText(path, Job.Replace("{copper}", copper).Replace("{mask}", mask));
             Board.Load(path);
         }
 
@@ -65,6 +70,23 @@
             Assert.InRange(Percent(rows[1]), 32.3, 34.3);  // the trace's round ends lie outside the board
         }
 
+        [Theory]
+        [InlineData("", 50.0, 33.3)]
+        // half on the pad already there: 9 / 12
+        [InlineData("<Pad X='2' Y='1.5' Aper='10' />", 75.0, 33.3)]
+        // over the gap, 0.5 wide on each board: 7.5 / 12 and, less what the trace covers already, 5 / 12
+        [InlineData("<Pad X='4.5' Y='1.5' Aper='10' />", 62.5, 41.7)]
+        // across the trace of board 2: (4 + 3 - 1) / 12
+        [InlineData("<Trace X1='7' Y1='0' X2='7' Y2='3' Aper='11' />", 50.0, 50.0)]
+        public void OverlappingCopperCountsOnceAndOnlyInsideEachBoard(string copper, double first, double second)
+        {
+            LoadJob(copper);
+            var zones = CuForm.Calculate("1", "", "3", false);
+            Assert.Equal(2, zones.Count());
+            AssertZone(12, first, zones[0].Area, zones[0].Percent);
+            AssertZone(12, second, zones[1].Area, zones[1].Percent);
+        }
+
         [Fact]
         public void MaskIsLeftOutOfTheZoneAndOnePanelMakesOneZone()
         {
@@ -76,6 +98,40 @@
             var panel = CuForm.Calculate("1", "", "3", true).Single();
             Assert.InRange(panel.Area, 26.8, 27.2);
             Assert.InRange(panel.Percent, 37.5, 39.5);      // (6 + 4 + the trace's end in the gap, pi / 8) / 27
+
+            var masked = CuForm.Calculate("1", "2", "3", true).Single();
+            AssertZone(24, 30.8, masked.Area, masked.Percent);  // the same copper less 3, over 27 - 3
+        }
+
+        [Fact]
+        public void CopperInTheGapCountsForThePanelButNotForTheBoards()
+        {
+            LoadJob("<Pad X='4.5' Y='0.5' Aper='11' />");   // round, 1 across: just fills the gap's width
+            var zones = CuForm.Calculate("1", "", "3", false);
+            Assert.Equal(2, zones.Count());
+            AssertZone(12, 50, zones[0].Area, zones[0].Percent);
+            AssertZone(12, 33.3, zones[1].Area, zones[1].Percent);
+
+            var panel = CuForm.Calculate("1", "", "3", true).Single();
+            AssertZone(27, 41.4, panel.Area, panel.Percent);    // (6 + 4 + pi / 8 + the pad, pi / 4) / 27
+        }
+
+        [Theory]
+        [InlineData("", 9.0, 33.3, 12.0, 33.3)]
+        // half on the mask already there, half on bare board: 3 / 7.5
+        [InlineData("<Pad X='2' Y='0.75' Aper='12' />", 7.5, 40.0, 12.0, 33.3)]
+        // on board 2, over half of its trace: (4 - 2) / (12 - 3)
+        [InlineData("<Pad X='6' Y='1.5' Aper='12' />", 9.0, 33.3, 9.0, 22.2)]
+        // over the gap, 0.5 x 1.5 on each board: 3 / 8.25 and (4 - 0.25) / 11.25
+        [InlineData("<Pad X='4.5' Y='0.75' Aper='12' />", 8.25, 36.4, 11.25, 33.3)]
+        public void MaskTakesItsAreaFromTheCopperAndTheZoneOfEachBoard(string mask,
+            double firstArea, double firstPercent, double secondArea, double secondPercent)
+        {
+            LoadJob(mask: mask);
+            var zones = CuForm.Calculate("1", "2", "3", false);
+            Assert.Equal(2, zones.Count());
+            AssertZone(firstArea, firstPercent, zones[0].Area, zones[0].Percent);
+            AssertZone(secondArea, secondPercent, zones[1].Area, zones[1].Percent);
         }
 
         [Fact]
@@ -133,6 +189,13 @@
 
         static double Percent(string row) => double.Parse(row.Split(' ')[1], CultureInfo.InvariantCulture);
 
+        /// <summary>Checks a zone's area to within 0.2 and its copper percentage to within 1.</summary>
+        static void AssertZone(double area, double percent, double actualArea, double actualPercent)
+        {
+            Assert.InRange(actualArea, area - 0.2, area + 0.2);
+            Assert.InRange(actualPercent, percent - 1, percent + 1);
+        }
+
         /// <summary>The control of that name inside the dialog (the rout-tab control's own controls).</summary>
         internal static T Find<T>(Control form, string name) where T : Control
         {
